On iPhone the free point button is meant to stay hidden unless the display is LandscapeLeft, but that rule only holds when the home screen activates. When the game-config reply arrives later, it reveals the button in any orientation. Designers also have no way to allow the button in other iPhone orientations. Add an inspector option for that, and apply the same rule on both paths that reveal the button.

The free point button can be revealed in two places. In PostActivation, while ADPopcorn is on, adpopcorn is shown unless the platform is IPhonePlayer and GlobalData.Instance.CurrentDisplay is something other than LandscapeLeft. In that case it only logs "IPhone Portrait Not supported". The config reply handler then calls AppearFreePointButton whenever ADPopcorn is on. That method picks adpopcorn or adMop purely from ownCountry and never looks at the platform or orientation. The later path therefore undoes the decision of the earlier one. Take an iPhone in portrait with ADPopcorn true and ownCountry "KR". Today PostActivation leaves adpopcorn hidden, and a moment later the reply shows it anyway. With ownCountry "JP", adMop appears the same way. The restriction also leaves no room for a build or scene where the button should be allowed on iPhone in any orientation.

I want a single yes/no decision that both reveal paths consult. I will write it as a small private method. It returns true off iPhone, and on iPhone it returns true when the display is LandscapeLeft or when a new public bool, m_freePointOnAnyIPhoneOrientation, is set. The flag defaults to false, so a scene that never touches it keeps the existing LandscapeLeft-only intent. PostActivation switches to the method, and AppearFreePointButton returns early when the method refuses.

I considered copying the platform and orientation test into AppearFreePointButton as a second inline condition. Two copies would drift apart as soon as someone edits one of them. With the option in play it would also mean reading the flag in two places. I also considered moving the country choice into PostActivation so both paths behave identically. That would change which button non-KR players see on activation, and it is not part of this need.

Edge cases: AppearFreePointButton bails out before the ownCountry check. On iPhone portrait with the default setting, neither adpopcorn nor adMop is revealed, even for a non-KR country. That is a visible change: today the reply shows one of them there. Off iPhone nothing changes, since the method returns true and the country logic runs as before. With the option set on iPhone portrait, PostActivation now reveals adpopcorn instead of logging, and the reply reveals the button for the country as it does today. Orientation is read at the time each path runs, so a rotation between activation and the reply uses the newer value. The scene setup assigns adpopcorn, adMop and m_RefreshMission and hides both buttons. It does not need to set the new field, because false is the wanted default. Three comments become wrong and need mending: the adpopcorn summary, the note in OnG2C_GameConfigSettings that says the button shows whenever ads are on, and the orientation note in PostActivation.

A test should pin the following. On IPhonePlayer in portrait with ADPopcorn true and "KR", both buttons stay hidden after activation and after the config reply. With the option true, adpopcorn shows on activation. In LandscapeLeft or off iPhone, "KR" still reveals adpopcorn and any other country still reveals adMop.

@@ -32,13 +32,18 @@
 
 	/// <summary>
 	/// Free point button shown by AppearFreePointButton when ownCountry equals "KR", and also
-	/// revealed in PostActivation unless running on iPhone outside LandscapeLeft.
+	/// revealed in PostActivation; both paths ask CanShowFreePointButton first.
 	/// </summary>
 	public UIStateToggleBtn adpopcorn;
 	/// <summary>
 	/// Button shown instead by AppearFreePointButton for any other country value.
 	/// </summary>
 	public UIStateToggleBtn adMop;
+	/// <summary>
+	/// When true, the free point buttons may also appear on iPhone outside LandscapeLeft; by
+	/// default they stay hidden there on both reveal paths.
+	/// </summary>
+	public bool m_freePointOnAnyIPhoneOrientation = false;
 
 	Vector2 adPopcornPosition = new Vector2(100,100);
 
@@ -111,7 +116,8 @@
 		// this packet's values.
 		AD.GetInstance().Init();
 
-		// The reply comes after PostActivation: the free point button shows here when ads are on.
+		// The reply comes after PostActivation: the free point button shows here when ads are on
+		// and CanShowFreePointButton allows the current platform and orientation.
 		if(MNS.Singleton<NetworkData>.Instance.ADPopcorn)
 			AppearFreePointButton();
 	}
@@ -264,9 +270,9 @@
 		{
 			Debug.Log ("********************** ShowPopiconWithScreenPosition");
 						
-			// On iPhone the button stays hidden unless the display is LandscapeLeft; on other
-			// platforms it is always revealed while ADPopcorn is on.
-			if(Application.platform == RuntimePlatform.IPhonePlayer &&  GlobalData.Instance.CurrentDisplay != ScreenOrientation.LandscapeLeft)
+			// On iPhone the button stays hidden unless the display is LandscapeLeft or
+			// m_freePointOnAnyIPhoneOrientation is set; other platforms always reveal it.
+			if(!CanShowFreePointButton())
 			{
 				Debug.Log ("IPhone Portrait Not supported");
 			}else
@@ -527,8 +533,19 @@
 		Network.Instance.SendPacket(packet);
 	}
 	
+	bool CanShowFreePointButton()
+	{
+		if(Application.platform != RuntimePlatform.IPhonePlayer)
+			return true;
+		return m_freePointOnAnyIPhoneOrientation || GlobalData.Instance.CurrentDisplay == ScreenOrientation.LandscapeLeft;
+	}
+
 	void AppearFreePointButton()
 	{
+		// Same rule as PostActivation, so the config reply cannot reveal a button that activation
+		// kept hidden.
+		if(!CanShowFreePointButton())
+			return;
 		// This is an exact string match: any other value, including null, shows adMop instead.
 		if(MNS.Singleton<NetworkData>.Instance.ownCountry=="KR")
 			adpopcorn.Hide(false);
